When a stat drops into its critical range, the HUD bar switches colors and raises the Danger event, and the bar even tracks a "shining" state, but nothing actually shines. The fill and the number just sit there in a static color, which is easy to miss during play, especially when the player's color for the stat is not the default and the critical color never applies. The bar should visibly pulse in opacity while the stat is critical and return to steady colors once it recovers. Designers also need a way to turn the pulse off per bar and to tune its speed and depth.

Today `OnStatChanged` works out `m_Percent`, compares it against `CriticalStateScript.critical`, and stores the result in `m_IsShining`. That flag drives three things: the one-off thoughts on entering the critical range, the choice between `m_CriticalColor` and the player's stat color, and the `Danger` event when the state flips. `OnUpdate` only runs the delayed refresh, eases the fill and moves the gradient strip. Nothing reads `m_IsShining` per frame, so despite the name, the critical state is shown by a color swap and nothing else.

That swap is conditional. The critical color replaces the stat color only when `Player.GetColor(Type)` equals `StatEffect.defaultColor`. When some effect has tinted the stat, a critical bar looks exactly like a healthy one apart from its length. A pulse tied to `m_IsShining` covers both branches, so the bar signals danger whatever color it has.

I want the pulse to be a per-frame opacity change on the front image and the value text, driven from `OnUpdate`. The back image already sits at 20% alpha and is only a backdrop, so I leave it alone. Pulsing it too would mostly add noise. I considered a coroutine, but the class already runs its time-based behaviour through `OnUpdate`, using `m_PostStatChangedUpdateTime` and the easing. A small helper called from there fits the existing structure and stops by itself when the component stops updating.

The pulse has to build on whatever `OnStatChanged` just chose, not overwrite that choice. So right after the color branch I capture `m_BarFrontImg.color` and `m_ValueText.color` as base colors. The pulse then only scales their alpha by a factor between 1 and a configurable minimum. When `OnStatChanged` runs again while the bar is critical, whether from a stat change or from the delayed refresh, it re-applies full colors and captures them again.

I also call the pulse helper at the end of `OnStatChanged`. Without that, a change event arriving after this frame's `OnUpdate` would show one frame at full alpha. When the stat leaves the critical range, `m_IsShining` is false, the helper returns at once, and the full colors the else-branch (or the critical branch) just set stay in place. No separate reset is needed for the normal recovery path.

The phase comes from the time of entering the critical state. I record it only when `prevShining` is false and `m_IsShining` is true, next to the existing flip check. Later refreshes while critical keep the same start time, so the pulse does not jump each time the stat ticks down. The curve is `Mathf.PingPong((Time.time - start) * 2 / period, 1)`, which goes 0→1→0 over one period, and `Mathf.Lerp(1, minAlpha, t)` maps that to the alpha factor. At the moment of entry the factor is 1, so the bar starts from the color it was just given.

Here is a concrete case with the default color, where the critical branch applies. The fill becomes `m_CriticalColor` with alpha 0.88235295. Today it stays at that alpha for as long as the stat is critical. With the new lines and the defaults (period 1 second, minimum 0.35), the fill is at 0.88235295 on entry, about 0.309 half a second later, and back to 0.88235295 at one second. The number, also in the critical color, follows the same curve. In the tinted case the number is `m_DefaultWhiteColor` with alpha 1, and it now swings between 1 and 0.35 while the fill pulses around the stat color. Today neither changes.

The options are three serialized fields: a toggle defaulting to on, a period in seconds defaulting to 1, and a minimum alpha factor limited to 0..1 with `Range`, defaulting to 0.35. Existing prefabs pick up those defaults, so every bar gains the pulse without any setup. That is the point of the request. A period of zero or less turns the pulse off instead of dividing by zero. Code like the life-stats panel, which creates or holds these bars, may want to turn the pulse off at runtime, so I also expose the toggle as a public property. Turning it off while critical must not leave the bar frozen at a dimmed alpha. The setter therefore restores the captured base colors.

That restore helper only acts when `m_IsShining` is true. Before `OnInit` the base colors are still their default transparent black, and writing them would hide the bar. The flag starts false, so that case is covered. I call the same helper from `OnUninit` after the unsubscribe, so a bar torn down mid-pulse does not keep a half-transparent fill if it is shown again before the next stat change.

Nothing a caller relies on changes. `Type`, the `Danger` event and its arguments, the thoughts, the colors chosen in each branch and the delayed refresh all behave as before. `Danger` still fires only on a flip, and the start-time capture sits beside that check without altering it. The only visible difference is the alpha of the front image and the number while critical. The header comment says what `OnUpdate` does, so I extend it to mention the pulse and that it can be switched off.

A test should pin down a few things. On entering critical, the front image alpha equals the chosen color's alpha. At half a period it equals that alpha times the minimum. At a full period it is back to full. When the stat climbs out of the critical range, the colors are the un-dimmed else-branch colors. Setting the property to false while critical restores full alpha immediately. A non-positive period leaves colors untouched. It should also confirm that repeated `OnStatChanged` calls while critical do not reset the phase.

One point I still have to check is whether anything else writes `m_BarFrontImg.color` during play. If so, the captured base would go stale until the next `OnStatChanged`. From this class's own code, `OnInit` and `OnStatChanged` are the only writers, and `OnInit` ends by calling `OnStatChanged`, so the capture always follows the last write here.

@@ -4,7 +4,8 @@
  * value once. OnStatChanged computes the percent, picks colors, and raises thoughts and Danger
  * when the critical threshold is crossed. It also schedules one more refresh a second later, which
  * OnUpdate runs. OnUpdate also moves the bar's right anchor and a thin gradient strip that follows
- * it.
+ * it, and while the stat is critical it pulses the opacity of the fill and the number. The pulse
+ * can be turned off or tuned per bar.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [SerializeField] private Image m_BarFrontImg;
         [SerializeField] private RectTransform m_GradientRect;
         [SerializeField] private Text m_ValueText;
+        [SerializeField] private bool m_ShineWhenCritical = true;
+        // Seconds for one full dim-and-back cycle; zero or less disables the pulse.
+        [SerializeField] private float m_ShinePeriod = 1f;
+        // Fraction of the base alpha reached at the dimmest point of the pulse.
+        [SerializeField, Range(0f, 1f)] private float m_ShineMinAlpha = 0.35f;
         private RectTransform m_BarFrontRect;
         private float m_Percent = 1f;
         private float m_CurrentPercent = 1f;
@@ -27,11 +33,31 @@
         private Color m_DefaultBlackColor = Color.black;
         private Color m_DefaultWhiteColor = Color.white;
         private bool m_IsShining;
+        private Color m_ShineBarBaseColor;
+        private Color m_ShineTextBaseColor;
+        private float m_ShineStartTime;
         private Stat m_Stat;
         private Stat m_StatMax;
         private float m_PostStatChangedUpdateTime;
         
         public StatType Type { get { return m_Type; } }
+
+        /// <summary>
+        /// Whether the fill and the number pulse in opacity while the stat is critical. Turning it
+        /// off while critical puts both back at their full colors.
+        /// </summary>
+        public bool ShineWhenCritical
+        {
+            get { return m_ShineWhenCritical; }
+            set
+            {
+                m_ShineWhenCritical = value;
+                if (!value)
+                {
+                    RestoreShineColors();
+                }
+            }
+        }
         private const float GradientWidth = 0.05f;
 
         /// <summary>
@@ -64,6 +90,8 @@
             {
                 m_Stat.OnChange -= OnStatChanged;
             }
+
+            RestoreShineColors();
         }
 
         protected override void OnUpdate()
@@ -85,6 +113,8 @@
             m_GradientRect.anchorMin = new Vector2(m_CurrentPercent, 0f);
             // The strip spans 5% of the bar's width, starting at the edge of the fill.
             m_GradientRect.anchorMax = new Vector2(m_CurrentPercent + GradientWidth, 1f);
+
+            UpdateShine();
         }
 
         private void OnStatChanged(Stat stat)
@@ -127,13 +157,58 @@
                 m_BarBackImg.color = new Color(statColor.r, statColor.g, statColor.b, 0.2f);
             }
 
+            // The pulse only scales the alpha of the colors chosen above.
+            m_ShineBarBaseColor = m_BarFrontImg.color;
+            m_ShineTextBaseColor = m_ValueText.color;
+
             // Danger fires only when the critical state flips.
             if (prevShining != m_IsShining)
             {
                 Danger.Invoke(Type, m_IsShining);
             }
 
+            // The pulse phase starts on entering the critical range and is kept across refreshes.
+            if (!prevShining && m_IsShining)
+            {
+                m_ShineStartTime = Time.time;
+            }
+
+            UpdateShine();
+
             m_PostStatChangedUpdateTime = Time.time + 1;
+        }
+
+        private void UpdateShine()
+        {
+            if (!m_IsShining || !m_ShineWhenCritical || m_ShinePeriod <= 0f)
+            {
+                return;
+            }
+
+            // PingPong goes from 0 to 1 and back once per period, so the alpha dims to
+            // m_ShineMinAlpha of its base at half the period and is back at full at its end.
+            var t = Mathf.PingPong((Time.time - m_ShineStartTime) * 2f / m_ShinePeriod, 1f);
+            var factor = Mathf.Lerp(1f, m_ShineMinAlpha, t);
+
+            var barColor = m_ShineBarBaseColor;
+            barColor.a *= factor;
+            m_BarFrontImg.color = barColor;
+
+            var textColor = m_ShineTextBaseColor;
+            textColor.a *= factor;
+            m_ValueText.color = textColor;
+        }
+
+        private void RestoreShineColors()
+        {
+            // Base colors are only captured once the bar has been critical.
+            if (!m_IsShining)
+            {
+                return;
+            }
+
+            m_BarFrontImg.color = m_ShineBarBaseColor;
+            m_ValueText.color = m_ShineTextBaseColor;
         }
     }
 }
